When several value changes for one tag are waiting, nothing on the messages says that a later one makes an earlier one redundant. Let code holding two messages ask this, so that stale tag values can be skipped, while messages of other kinds are never judged replaceable.

A value message carries everything about a tag's current value: the payload is id, valid flag, ticks and value, as in "12=True=500=3.5". That makes an older value message for the same tag worthless once a newer one is at hand. The base type offers nothing to express this. Code that works with TagUpdateMessage has to test the concrete type, reach into Tag and compare ids and timestamps itself, and each place that does so can pick a different rule.

I put the question on the base type as a virtual Supersedes that answers false, and let UpdateValueMessage override it. A false default is the safe one, because a caller that trusts the answer may throw the earlier message away, and a creation or deletion must not be lost that way. Making it abstract would force every message type to state the same refusal. Property changes probably could be collapsed too, but I don't want to guess an order for them, so they keep the default.

The override says true only for another value message with the same tag id and strictly fewer ticks. Take "12=True=500=3.5" and a later "12=True=700=4.0". Today there is no call that relates them; with the override the second supersedes the first, and the first does not supersede the second. Equal ticks give false both ways, since the timestamps then don't show which came last. A null argument also gives false, as does an id of 13 against 12. I compare ticks because that is the figure that travels in the payload, which leaves the wire format alone.

The multicast client keeps its messages in a dictionary by Id and decodes into them, so anyone comparing successive arrivals there needs a clone of the earlier one; an instance compared with itself answers false. Nothing calls the method yet, so sending and receiving behave as before. Tests should pin both directions of the 500 and 700 pair, equal ticks, differing ids, and a value message against a deletion in either order.

@@ -65,6 +65,15 @@
             return DecodeMessage(data.Substring(1));
         }
 
+        /// <summary>
+        /// True when this message makes the earlier one redundant, so the earlier one may be
+        /// skipped. False unless a message type says otherwise.
+        /// </summary>
+        public virtual bool Supersedes(TagUpdateMessage earlier)
+        {
+            return false;
+        }
+
         #endregion
     }
 
@@ -114,6 +123,18 @@
             return handlers.Execute(this);
         }
 
+
+        /// <summary>
+        /// A value message carries the whole value state, so it replaces any older value message
+        /// for the same tag. Equal timestamps give no order, so neither message replaces the other.
+        /// </summary>
+        public override bool Supersedes(TagUpdateMessage earlier)
+        {
+            var other = earlier as UpdateValueMessage;
+            return other != null
+                && other.Tag.Id == Tag.Id
+                && other.Tag.Timestamp.Ticks < Tag.Timestamp.Ticks;
+        }
 
         private static readonly Char[] delimiter = { '=' };
 
